A satellite battle report keeps everything about its two participants in parallel attacker and defender members: identity, info, surviving army, losses and boosts. Code that shows the battle from one participant's point of view has to repeat the attacker-or-defender choice for every value, and one slip silently shows the wrong army or boosts. Let callers say once which side they mean, read any of those values for that side, and get the opposing side. A value that is neither side must be refused. Existing members, both getters, and the protobuf and XML output must stay as they are.

The report describes a battle between two participants, and it does so with pairs of members. There is an id container for each, an info container for each, a surviving army, a set of losses and a boost list for each. GetAttackerInfo and GetDefenderInfo follow the same split. Nothing in the class says that SurvivedDefenderArmy, DefenderLosses and DefenderBoosts belong together except the word in their names.

That is fine for storage, but awkward for reading. A battle report is naturally read from one participant's point of view: my army, my losses, the enemy's boosts. Whoever writes that has to decide whether the viewer attacked or defended, and then repeat the decision for each value. With five pairs plus the two getters, that is up to six separate choices for one side, and as many again for the opponent.

The danger is that a wrong choice compiles. Both surviving armies are ArmyState, both losses are ArmyDelta and both boost lists are ExtendedBoostList. If one conditional is the wrong way round, the reader sees the other participant's boosts next to their own army, and neither the compiler nor an exception points it out. ReportWrapper exposes this type directly as BattleForSatelliteSiegeCampReport, so its consumers get the concrete class and can use whatever it offers.

So I want the class itself to own the mapping from a side to its members. A caller names a side once and passes it along. I add a small enum, BattleSide, nested in the report, and one reading method per pair: GetUserInfo, GetIdContainer, GetInfoContainer, GetSurvivedArmy, GetLosses and GetBoosts. Each sits right after the pair it chooses from, so a later change to a pair has its selector next to it.

I also considered gathering each participant's values into a small object and letting the existing properties forward to it. It reads well, but the class carries protobuf and XML attributes on its present properties, and it is probably also marked for runtime serialization, where private fields count. Moving the storage would risk data that already exists for the sake of a reading convenience. Methods leave the fields and properties exactly where they are.

Methods are also the quiet choice for the two serializers. protobuf-net works from the members marked with ProtoMember here, and XmlSerializer works from public fields and properties, not from methods. None of the new names follows the ShouldSerialize or Specified patterns that have special meaning to serializers. The tags and element orders around the new methods, such as 12 for the surviving defender army and 24 for the defender boosts, are not touched.

A bool parameter would have been shorter, but a call such as GetLosses(true) says nothing at the call site, and the point is to make the side hard to mistake. An enum reads as what it is. I nest it because it serves only this report, and because a type at namespace level could collide with a name elsewhere in the API. Outside the class it is written SatelliteBattleReport.BattleSide.

The enum starts at 1 deliberately. If Attacker were zero, a variable of that type that nobody assigned, for instance a field on a view object, would quietly mean the attacker. That is the same kind of silent mix-up I am trying to remove. With zero unused, the default value is not a side at all and can be refused.

The refusal lives in one private helper, IsAttacker, which returns true for Attacker, false for Defender and throws ArgumentOutOfRangeException naming the side parameter for anything else. Every selector asks it before reading a member. A plain comparison with Attacker in each method would send every unknown value to the defender, so the single switch is worth its few lines. GetOpposingSide uses it too, which means an invalid side cannot be turned into a valid one by asking for its opponent.

Take a report whose AttackerLosses is an ArmyDelta I call A and whose DefenderLosses is one I call D, viewed by the defender. Today the caller writes its own conditional to reach D, then a reversed one to reach A for the enemy column. With the new methods it holds BattleSide.Defender: IsAttacker gives false, GetLosses returns D, GetOpposingSide returns Attacker, and GetLosses for that returns A. The same two values then serve the armies and boosts without another decision.

For the bad input, take default(BattleSide), which is 0. The switch matches neither case, so GetBoosts throws ArgumentOutOfRangeException instead of handing back either list. The same happens for a cast such as (BattleSide)3. Nothing existing can run into this exception, because the properties and the two getters never go through the helper.

Missing containers need a clear rule. The id and info containers are optional and start out null, and GetIdContainer and GetInfoContainer simply return that null, just as the properties do. GetUserInfo is different, because it goes through the existing getters. GetDefenderInfo reads UserReportInfo straight off DefenderInfo, so with a null container it throws NullReferenceException today, and GetUserInfo for the defender does the same. I keep that behaviour and state it in the comment, since changing how incomplete reports behave is a separate question. A caller that is unsure can look at GetInfoContainer first.

The comment at the top of the file needs a few more words. It already says that the containers must be set before either getter is called, and that remains true. I extend it to say that the methods taking a side only pick between members that already exist and contribute nothing to the protobuf or XML output, so nobody goes looking for a tag for them.

Tests should give each member of every pair a distinct instance and check by reference that each selector returns the right one for both sides, since swapped branches are the mistake most worth catching. They should check that GetOpposingSide applied twice gives the starting side, that 0 is refused by every method taking a side, and that a null info container comes back as null from GetInfoContainer but throws from GetUserInfo. Finally, a filled report should serialize to the same protobuf bytes and XML as before, which pins down that this is purely a way of reading it.

@@ -3,7 +3,9 @@
  * side's surviving army, losses and boosts, and who fought. Participant identity lives in optional
  * containers at tags 101 to 104. The other members are required and are written even when they
  * hold defaults. GetAttackerInfo and GetDefenderInfo read the participant summary out of those
- * containers, so a report needs them set before either getter is called.
+ * containers, so a report needs them set before either getter is called. The methods that take a
+ * BattleSide pick the attacker's or the defender's member of a pair. They only read members that
+ * are already here and add nothing to the protobuf or XML output.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
     [XmlType(TypeName = "SatelliteBattleReport")]
     public class SatelliteBattleReport : IBattleReport, IExtensible
     {
+        /// <summary>
+        /// Names a participant for the methods below that take a side. It is not a member of the
+        /// report and is never serialized. Zero is left unused, so an unset value is refused
+        /// instead of being read as the attacker.
+        /// </summary>
+        public enum BattleSide
+        {
+            Attacker = 1,
+            Defender = 2
+        }
+
         /// <summary>
         /// XmlSerializer writes elements in ascending Order. SatelliteLocation (1) comes first, the
         /// armies and losses (10 to 13) precede BattleResult (19), the boosts (23, 24) come next,
@@ -54,6 +67,37 @@
         }
 
         /// <summary>
+        /// Goes through the two getters above, so it throws NullReferenceException in the same
+        /// case: when the info container of the chosen side is null.
+        /// </summary>
+        public UserReportInfo GetUserInfo(BattleSide side)
+        {
+            return IsAttacker(side) ? GetAttackerInfo() : GetDefenderInfo();
+        }
+
+        public static BattleSide GetOpposingSide(BattleSide side)
+        {
+            return IsAttacker(side) ? BattleSide.Defender : BattleSide.Attacker;
+        }
+
+        /// <summary>
+        /// Every method taking a side decides through here, so a value that is neither side throws
+        /// in all of them alike.
+        /// </summary>
+        private static bool IsAttacker(BattleSide side)
+        {
+            switch (side)
+            {
+                case BattleSide.Attacker:
+                    return true;
+                case BattleSide.Defender:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
         /// IsRequired is false and the default is null, so protobuf-net leaves these members off
         /// the wire while they are null. Reports without them still read, and the property stays
         /// null.
@@ -76,6 +120,13 @@
             get { return _DefenderId; }
             set { _DefenderId = value; }
         }
+        /// <summary>
+        /// Returns AttackerId or DefenderId, which is null when that container was never set.
+        /// </summary>
+        public ReportIdContainer GetIdContainer(BattleSide side)
+        {
+            return IsAttacker(side) ? AttackerId : DefenderId;
+        }
         private ReportInfoContainer _AttackerInfo = null;
         [ProtoMember(103, IsRequired = false, Name = @"AttackerInfo", DataFormat = DataFormat.Default)]
         [DefaultValue(default(ReportInfoContainer))]
@@ -93,6 +144,14 @@
         {
             get { return _DefenderInfo; }
             set { _DefenderInfo = value; }
+        }
+        /// <summary>
+        /// Returns AttackerInfo or DefenderInfo, which is null when that container was never set.
+        /// Unlike GetUserInfo it does not dereference the container.
+        /// </summary>
+        public ReportInfoContainer GetInfoContainer(BattleSide side)
+        {
+            return IsAttacker(side) ? AttackerInfo : DefenderInfo;
         }
         [ProtoMember(10, IsRequired = true, Name = @"SurvivedAttackerArmy", DataFormat = DataFormat.Default)]
         [XmlElement("SurvivedAttackerArmy", Order = 10)]
@@ -103,9 +162,23 @@
         [ProtoMember(12, IsRequired = true, Name = @"SurvivedDefenderArmy", DataFormat = DataFormat.Default)]
         [XmlElement("SurvivedDefenderArmy", Order = 12)]
         public ArmyState SurvivedDefenderArmy { get; set; }
+        /// <summary>
+        /// Returns SurvivedAttackerArmy or SurvivedDefenderArmy.
+        /// </summary>
+        public ArmyState GetSurvivedArmy(BattleSide side)
+        {
+            return IsAttacker(side) ? SurvivedAttackerArmy : SurvivedDefenderArmy;
+        }
         [ProtoMember(13, IsRequired = true, Name = @"DefenderLosses", DataFormat = DataFormat.Default)]
         [XmlElement("DefenderLosses", Order = 13)]
         public ArmyDelta DefenderLosses { get; set; }
+        /// <summary>
+        /// Returns the losses suffered by the given side, not the losses it inflicted.
+        /// </summary>
+        public ArmyDelta GetLosses(BattleSide side)
+        {
+            return IsAttacker(side) ? AttackerLosses : DefenderLosses;
+        }
         /// <summary>
         /// The boost lists are tags 23 and 24 here, while SiegeBattleReport uses 22 and 23 for
         /// members with the same names. Tags belong to each type, so code moving data between the
@@ -118,6 +191,13 @@
         [XmlElement("DefenderBoosts", Order = 24)]
         public ExtendedBoostList DefenderBoosts { get; set; }
         /// <summary>
+        /// Returns AttackerBoosts or DefenderBoosts.
+        /// </summary>
+        public ExtendedBoostList GetBoosts(BattleSide side)
+        {
+            return IsAttacker(side) ? AttackerBoosts : DefenderBoosts;
+        }
+        /// <summary>
         /// Keeps unknown fields read from the wire so they are written back on the next
         /// serialization. It is created only when requested with createIfMissing.
         /// </summary>
